The self-update pass cannot finish cleanly while the running self-updater itself is listed with a hash that differs from the local copy. That file is skipped on purpose, but it still counts against the final check. Every run then retries until the limit and shows the give-up box. That box also lists the wrong files. It only shows names whose download threw an exception on the very first attempt, so files that downloaded but still do not match are missing. Judge a pass only on the files it can actually replace, and name exactly the files still wrong after the last attempt.

Today SelfUpdate walks the hash and file arrays in step. It downloads each file whose CheckFile fails, and it refuses to touch the entry equal to UpdaterSettings.selfUpdaterExecutable, because that is the process currently running. After the loop it decides success with HashCehcks.CheckAll over the same two arrays. CheckAll probably applies the same per-file check to every pair, including the skipped one. So if the listed self-updater hash differs from the copy on disk, nothing in the pass can ever make that entry pass. CheckAll keeps failing, selfUpdateRetryes climbs by one per pass, and the do/while in StartUpdateProcess keeps calling SelfUpdate until the strict greater-than test against GetMaxSelfUpdateRetryes trips and the message box appears.

Here is a concrete case. Say the list has three entries: index 0 and index 1 are ordinary files that already match, and index 2 equals selfUpdaterExecutable with a different hash. The maximum is 10. Each pass prints "skipping File..." for index 2, sets selfHashCheck to true, and ends in a failed CheckAll. The counter goes 0, 1, … 11, the box shows once, and the loop breaks. No download was attempted and none raised, so errorsOccured is still null. The box ends with "Read Only Files:" and nothing after it. The user is told the self-update failed eleven times and gets no file names at all.

The second weakness is how errorsOccured is filled. It is only appended inside the catch around DownloadFile, and only while GetSelfUpdateRetryes() is 0. A file that downloads without an exception but whose content still does not match its hash never shows up. A file that fails on the first pass and succeeds later stays listed. A file that starts failing on the second pass is never listed. The text after "Read Only Files:" is therefore a record of first-pass exceptions, not of what is actually broken when the updater gives up.

Both problems come from the same place. The verdict of a pass and the list of failures are computed separately, and from different information. So I want a single verification step at the end of every pass. It hash-checks each listed file once and sorts each mismatch into one of two groups: the running executable, or a file that really failed. It then derives both the return value and errorsOccured from that one walk.

I considered keeping CheckAll and special-casing the result afterwards, for example treating a false CheckAll as success whenever the only skipped file was the executable. That would need a second walk anyway to know whether anything else failed, and it would still leave errorsOccured tied to exceptions. I also considered removing the executable's entry from the arrays before the loop. But UpdateInformaion owns those arrays, and other code probably reads them, so mutating them from here is the wrong place. A private helper that loops CheckFile with the same index bounds as the download loop keeps everything local to this class.

The test "is this the running executable" is needed in two places now: the download loop and the verification. I pull the existing Equals comparison into a small private predicate so both use exactly the same rule. It stays exact and case-sensitive, as it is today. Making it case-insensitive would be a separate behaviour change that nobody asked for. In the download loop I move the skip in front of the using block instead of inside the try. It never needed the WebClient, and it cannot throw into the catch in any way that matters. The console text and the selfHashCheck assignment stay as they are.

The verification needs selfFilesCount. Today that field is assigned only in the else branch, so on a pass that starts past the maximum it would still hold whatever the previous pass left. Passes always see the same parsed arrays, so the value is probably the same in practice, but I would rather not depend on that. I move the assignment to the top of SelfUpdate, before the retry test. The comment that explains the last-index convention and the <= loops moves with it. The comment on the field itself changes to say it is set at the start of every pass and read by the verification.

The counter logic moves into the verification unchanged in meaning: success sets selfUpdateRetryes to 0, failure increments it. The path where the retry limit is already exceeded still only logs and then verifies, exactly as the old comment promised for CheckAll, so I update that comment to name the verification instead. Main's check of GetSelfUpdateRetryes against the maximum after StartUpdateProcess keeps working, because the counter moves the same way it did.

When the only mismatch is the running executable, the pass now succeeds. I do not want that fact to vanish silently, so the verification prints a console line naming selfUpdaterExecutable and saying it cannot replace itself while running and that a reinstall refreshes it. I print it only on success. On failure the give-up box already tells the user to reinstall, and the executable is deliberately kept out of the failing list so that list stays about files the updater could have fixed.

errorsOccured keeps its public name and its tab-indented, newline-separated format, since other code may read it. Only its meaning changes. It is rebuilt on every pass from the files still failing their hash, so at give-up time it holds exactly the last pass's failures. On success it becomes an empty string rather than staying null or keeping stale entries. The catch block no longer appends to it. It only sets selfHashCheck to false and writes the error to the console as before. The label in the message box changes from "Read Only Files:" to "Files that could not be updated:". A failure can now just as well be a hash mismatch after a clean download, so the old label would be wrong. The header comment and the errorsOccured comment change to match.

Take the second example under the new lines. Index 1 downloads without an exception, but the server content does not match hash[1], and the counter starts at 0. The verification finds index 1 failing, so errorsOccured becomes a tab pair, the file name and a newline, and the counter goes to 1. If this repeats until the limit, the box lists that file. The old lines would have shown an empty list. In the first example the new verification sees index 2 mismatch, records only that the self-updater is outdated, and finds nothing else failing. It returns true with the counter at 0 after a single pass, prints the reinstall hint, and Main goes on to start the updater.

Some edge cases stay as they were. If the hash array is longer than the file array, both loops index past the file array just as the old loop did. Fixing that belongs to the parser. A pass where every file already matches skips all downloads, verifies cleanly and resets the counter, as CheckAll did. The box is still shown at most once, because the break in StartUpdateProcess is untouched.

A test should pin down a few things. A list whose only mismatch is the selfUpdaterExecutable entry makes SelfUpdate return true on the first call, with selfUpdateRetryes at 0 and errorsOccured empty. A file that downloads cleanly but still mismatches appears in errorsOccured and makes SelfUpdate return false. errorsOccured after a later pass no longer contains a file that was fixed in the meantime. Once the counter is past the maximum, no download is attempted but the verification still runs and can still reset the counter.

@@ -2,10 +2,12 @@
  * Runs one single-instance self-update pass and then launches the updater executable. Main takes a
  * named mutex and calls Initialize, which loads settings and decides connectivity. It then calls
  * StartUpdateProcess, which fetches and parses the update file and repeats SelfUpdate until every
- * listed self-update file passes its hash check or the retry limit is passed. SelfUpdate downloads
- * each mismatching file under the current directory through GetLocalTargetPath, and the static
- * fields carry the last file index, the fetched update text and the failed-file list between these
- * methods. Finally Main starts updaterExecutable with the skipselfupdate argument and exits.
+ * listed self-update file it can replace passes its hash check or the retry limit is passed; the
+ * running selfUpdaterExecutable is never replaced and so never counts against a pass. SelfUpdate
+ * downloads each mismatching file under the current directory through GetLocalTargetPath, and the
+ * static fields carry the last file index, the fetched update text and the list of files still
+ * failing after the latest pass between these methods. Finally Main starts updaterExecutable with
+ * the skipselfupdate argument and exits.
  */
 using System;
 using System.Net;
@@ -98,43 +100,45 @@
 
         }
         /// <summary>
-        /// Makes one self-update attempt and reports whether all listed files now match their
-        /// hashes; the result also moves selfUpdateRetryes, which StartUpdateProcess and Main
-        /// compare with the configured maximum.
+        /// Makes one self-update attempt and reports whether every listed file that this process
+        /// can replace now matches its hash; the running selfUpdaterExecutable is left out of that
+        /// verdict. The result also moves selfUpdateRetryes, which StartUpdateProcess and Main
+        /// compare with the configured maximum, and rebuilds errorsOccured.
         /// </summary>
         public static bool SelfUpdate()
         {
-            // Past the maximum no downloads are tried, but the CheckAll below still runs and can
-            // still reset the counter.
+            // selfFilesCount holds the last index, not the count, so the loops use <=; with
+            // three hashes it is 2 and i runs 0, 1, 2, reading the file array at the same
+            // index as the hash array. It is set before the retry test because the
+            // verification at the end needs it on every pass.
+            selfFilesCount = Updater.UpdateInformaion.selfUpdateInformationHash.Length - 1;
+            // Past the maximum no downloads are tried, but the verification below still runs and
+            // can still reset the counter.
             if (Updater.UpdaterSettings.GetSelfUpdateRetryes() > Updater.UpdaterSettings.GetMaxSelfUpdateRetryes())
             {
                 Updater.UpdaterSettings.log("!!! We try to Update the Updater " + Updater.UpdaterSettings.GetSelfUpdateRetryes() + " times without success. Please resintall updater to correct this problem !!!");
             }
             else
             {
-                // selfFilesCount holds the last index, not the count, so the loop uses <=; with
-                // three hashes it is 2 and i runs 0, 1, 2, reading the file array at the same
-                // index as the hash array.
-                selfFilesCount = Updater.UpdateInformaion.selfUpdateInformationHash.Length - 1;
                 for (int i = 0; i <= selfFilesCount; i++)
                 {
                     // Only files whose local hash check fails are fetched; files that already
                     // match are left untouched.
                     if (!Updater.HashCehcks.CheckFile(Updater.UpdateInformaion.selfUpdateInformationHash[i], Updater.UpdateInformaion.selfUpdateInformationFile[i]))
                     {
+                        // The running self-updater cannot overwrite itself, so a mismatching copy
+                        // is never downloaded and is marked as checked; VerifySelfFiles reports
+                        // it separately instead of failing the pass.
+                        if (IsSelfUpdaterExecutable(Updater.UpdateInformaion.selfUpdateInformationFile[i]))
+                        {
+                            System.Console.WriteLine("skipping File{0}:", Updater.UpdaterSettings.selfUpdaterExecutable);
+                            Updater.UpdateInformaion.selfHashCheck = true;
+                            continue;
+                        }
                         using (var client = new WebClient())
                         {
                             try
                             {
-                                // A file named selfUpdaterExecutable is never downloaded and is
-                                // marked as checked; continue leaves the using block, so the
-                                // client is still disposed.
-                                if (Updater.UpdateInformaion.selfUpdateInformationFile[i].Equals(Updater.UpdaterSettings.selfUpdaterExecutable))
-                                {
-                                    System.Console.WriteLine("skipping File{0}:", Updater.UpdaterSettings.selfUpdaterExecutable);
-                                    Updater.UpdateInformaion.selfHashCheck = true;
-                                    continue;
-                                }
                                 // Resolving first means a path outside the current directory
                                 // throws into the catch below and is handled as a failed file.
                                 string targetPath = GetLocalTargetPath(Updater.UpdateInformaion.selfUpdateInformationFile[i]);
@@ -146,10 +150,9 @@
                             }
                             catch (Exception e)
                             {
-                                // Failed names are collected only while the counter is 0, so each
-                                // appears once in the give-up message even after many attempts.
-                                if(Updater.UpdaterSettings.GetSelfUpdateRetryes() == 0)
-                                {errorsOccured=errorsOccured+"\t\t"+Updater.UpdateInformaion.selfUpdateInformationFile[i]+"\n";}
+                                // The failed name is not collected here; VerifySelfFiles lists
+                                // every file still failing once the pass is over, whatever the
+                                // reason it failed.
                                 Updater.UpdateInformaion.selfHashCheck = false;
                                 Console.WriteLine("error downloading file::{0} \n Error:{1}", Updater.UpdateInformaion.selfUpdateInformationFile[i], e);
                             }
@@ -159,9 +162,45 @@
             }
 
             // Success comes from a fresh hash check of every file, not from the download results.
-            // Success resets the counter to 0; failure increments it.
-            if (Updater.HashCehcks.CheckAll(Updater.UpdateInformaion.selfUpdateInformationHash, Updater.UpdateInformaion.selfUpdateInformationFile))
-            {
+            return VerifySelfFiles();
+        }
+
+        /// <summary>
+        /// True when an update-list entry names the running self-updater, which cannot be
+        /// replaced while this process runs. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool IsSelfUpdaterExecutable(string listedFile)
+        {
+            return listedFile.Equals(Updater.UpdaterSettings.selfUpdaterExecutable);
+        }
+
+        /// <summary>
+        /// Hash-checks every listed file once, rebuilds errorsOccured from the files that still
+        /// fail, and moves selfUpdateRetryes: success resets it to 0, failure increments it. A
+        /// mismatching selfUpdaterExecutable does not fail the pass; it is only reported.
+        /// </summary>
+        private static bool VerifySelfFiles()
+        {
+            string stillFailing = "";
+            bool selfUpdaterOutdated = false;
+            for (int i = 0; i <= selfFilesCount; i++)
+            {
+                if (Updater.HashCehcks.CheckFile(Updater.UpdateInformaion.selfUpdateInformationHash[i], Updater.UpdateInformaion.selfUpdateInformationFile[i]))
+                    continue;
+                if (IsSelfUpdaterExecutable(Updater.UpdateInformaion.selfUpdateInformationFile[i]))
+                {
+                    selfUpdaterOutdated = true;
+                    continue;
+                }
+                stillFailing = stillFailing + "\t\t" + Updater.UpdateInformaion.selfUpdateInformationFile[i] + "\n";
+            }
+            // Only the latest pass is kept, so the give-up message names exactly the files that
+            // are still wrong, including those that downloaded but did not match their hash.
+            errorsOccured = stillFailing;
+            if (stillFailing.Length == 0)
+            {
+                if (selfUpdaterOutdated)
+                    Console.WriteLine("{0} is out of date but cannot replace itself while running; reinstall the updater to refresh it", Updater.UpdaterSettings.selfUpdaterExecutable);
                 Updater.UpdaterSettings.selfUpdateRetryes = 0;
                 return true;
             }
@@ -186,7 +225,8 @@
             return target;
         }
         /// <summary>
-        /// Last index of the self-update arrays, set by SelfUpdate before its loop.
+        /// Last index of the self-update arrays, set by SelfUpdate at the start of every pass and
+        /// read by VerifySelfFiles.
         /// </summary>
         public static int selfFilesCount = 0;
         public static int gameFilesCount = 0;
@@ -197,8 +237,9 @@
         public static string updateFileContent;
 
         /// <summary>
-        /// Tab-indented, newline-separated names of the files that failed on the first attempt; it
-        /// is shown in the give-up message box.
+        /// Tab-indented, newline-separated names of the files that still failed their hash check
+        /// after the latest pass, leaving out the running selfUpdaterExecutable; it is rebuilt by
+        /// every pass and shown in the give-up message box.
         /// </summary>
         public static string errorsOccured;
 
@@ -222,7 +263,8 @@
                         // appears once and the loop breaks.
                         if (Updater.UpdaterSettings.GetSelfUpdateRetryes() > Updater.UpdaterSettings.GetMaxSelfUpdateRetryes())
                         {
-                           MessageBox.Show("We tried to Self Update the Updater " + Updater.UpdaterSettings.GetSelfUpdateRetryes() + " times without success.\nPlease reinstall updater to correct this problem ! \n After Click OK Updater will start but skipping Self Update Procedure\n Read Only Files:\n" + errorsOccured, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                           // errorsOccured holds the files still failing after the last pass.
+                           MessageBox.Show("We tried to Self Update the Updater " + Updater.UpdaterSettings.GetSelfUpdateRetryes() + " times without success.\nPlease reinstall updater to correct this problem ! \n After Click OK Updater will start but skipping Self Update Procedure\n Files that could not be updated:\n" + errorsOccured, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             break;
                         }
                     }
